The pipeline tests only ever exercise one universe. The rig maps nothing but cosmos 1 and a test cue can hold slots for universe 1 only, so output that mixed up two universes, or applied one universe's data to another, would go unnoticed. I want the tests to cover two universes side by side: one cue spanning both, merging with a channel override on just one of them, and received sACN routed to both. Each must be checked on its own output universe. Tests that use the rig today must keep the setup they have now.

The rig wires cosmos 1 to one sACN output and one Art-Net output and stops there. WriteCue has the same limit, because it serialises a dictionary with the single key 1. Every snapshot these tests write is therefore a one-universe snapshot, and no test can put different data on two universes at once.

That leaves a real gap. A pipeline that keeps slots per universe can go wrong in ways a single universe never shows: writing one universe's slots to the other's mapping, sharing a merge buffer between them, or applying an override everywhere. With only cosmos 1 mapped, all of those faults would probably look like correct output.

A concrete input shows the limit. Today WriteCue("two.json", [11, 12]) writes an object whose only key is "1", with the value "Cww=", and there is no argument for anything more. With the new optional array, WriteCue("two.json", [11, 12], [21, 22]) writes "1" as "Cww=" and "2" as "FRY=". A call that leaves the second array out still produces the one-key object, so existing cues keep their content.

On the rig I want an option and not a second mapping for everyone. Timeline tests elsewhere also build this rig with just two ports and expect slots to arrive on universe 7. An always-present cosmos 2 would probably do them no harm, but it would put extra traffic on their listeners for no benefit. A boolean constructor parameter that defaults to false leaves their setup alone, and their two-argument calls still compile.

When the option is on, cosmos 2 goes to sACN universe 8 and Art-Net universe 4, through the same two streams as cosmos 1. Reusing the streams is the point, since two universes sharing a stream are the ones likely to be confused. The comment beside the existing Art-Net mapping says that universe 3 comes back as Port-Address 2, so universe 4 should come back as 3. Both calls are wrapped in Assert.True like the mapping above them, so a refused mapping fails at once and not after a timeout.

The receiving side needs more thought. ReceiveUniverse takes one set of expected slots and returns the universe they came from, which suits one universe well. I could call it twice, first for 11, 12 and then for 21, 22. But the first call would drop any universe 8 packets it read on the way, and the second would then depend on the output sending that universe again. It probably does, but a test should not rest on that without saying so.

So I prefer a separate helper that follows several universes in one loop. It keeps the latest slots for each universe it sees and returns once every expected universe's latest slots begin with the expected bytes. Packet order between universes then does not matter, and neither does a universe being sent only once. ReceiveUniverse stays exactly as it is, because the timeline tests call it with three arguments and compare its result.

Keeping the latest slots, and not simply remembering that a match once happened, makes the check stricter. If universe 7 first carries 11, 12 and is then overwritten with 21, 22 before universe 8 has matched, the stored entry for 7 changes and the wait goes on. On a timeout the message lists each expected universe with what it wanted and what it last held, or "nothing" if it never appeared. A swap between universes can be read straight from that text.

Two small details matter in the helper. Packets that do not parse are skipped, so sync packets do not disturb the stored slots. The comparison uses StartsWith on a span, which gives false when a packet carries fewer slots than expected and does not throw. The timeout is ten seconds and a cancelled receive is swallowed, so the loop condition ends the wait and the failure text is still produced.

The first new test plays one cue with 11, 12 on universe 1 and 21, 22 on universe 2. It expects those pairs on sACN universes 7 and 8 and on Art-Net Port-Addresses 2 and 3. Under the present rig a cosmos 2 payload has no mapping, so nothing should go out for it and nothing could be checked. With the option on, a swapped mapping leaves 21, 22 on universe 7, and the helper never returns successfully.

The second test covers merging. Cue a holds 10, 20 and 30, 40; cue b, on playback layer 1, holds 5, 6 and 7, 8. Adding them gives 15, 26 on cosmos 1 and 37, 48 on cosmos 2. An override of cosmos 2, channel 2, to 99 should then give 37, 99 there while cosmos 1 stays at 15, 26. An override that leaked would turn cosmos 1 into 15, 99, and that no longer matches. One limit remains: if the output sent cosmos 2 before cosmos 1 in a frame, the helper could return just before the leaked value arrived. I accept that, since sending in ascending order is the likelier behaviour.

The third test routes two received universes. I cross them on purpose, with input 4 going to cosmos 2 and input 5 to cosmos 1. If the routing table were ignored and inputs were taken in order, straight routing could still pass by luck; crossed routing cannot. The console sends 42, 43 on universe 4 and 52, 53 on universe 5, so Art-Net should show 52, 53 on Port-Address 2 and 42, 43 on Port-Address 3. It opens no sACN listener, because a second socket on that port might take the console's packets away from the rig.

Ports need care, because each test has to keep its own pair. The new tests use offsets 70, 80 and 90 from the base ports. The timeline tests use 25668 and 25678 for sACN and 26554 and 26564 for Art-Net, and offset 90 probably still falls just below those. A further test in this class would have to pick its offset with that in mind.

Two descriptions go stale with this. The file header says that the rig maps cosmos 1, and the summary on WriteCue says that the JSON maps universe 1; both have to mention the optional second one. Everything else the change touches is additive: the existing assertions stay as they are, and the new cases sit next to the single-universe ones they extend.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-process output pipeline and checks what it sends, with UDP listeners on loopback.
- * Rig maps cosmos 1 to an sACN stream and an Art-Net stream and drives a PortOperationManager with
+ * Rig maps cosmos 1, and cosmos 2 when a test asks for it, to an sACN stream and an Art-Net
+ * stream and drives a PortOperationManager with
  * two 25 ms timers. The tests play snapshot cues, captures, routed sACN input and timelines
  * through the Rig, then parse each received packet into universe and slots until the expected
  * first slots arrive. Each test offsets both ports by its own multiple of 10, so no two rigs bind
@@ -36,13 +37,16 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// Writes a snapshot cue as JSON mapping universe 1 to its slots; Newtonsoft writes the byte
-    /// array as a base64 string.
-    /// </summary>
-    private string WriteCue(string name, byte[] universe1)
+    /// Writes a snapshot cue as JSON mapping universe 1, and universe 2 if it is given, to its
+    /// slots; Newtonsoft writes each byte array as a base64 string.
+    /// </summary>
+    private string WriteCue(string name, byte[] universe1, byte[]? universe2 = null)
     {
         var path = Path.Combine(folder, name);
-        File.WriteAllText(path, JsonConvert.SerializeObject(new Dictionary<int, byte[]> { [1] = universe1 }));
+        var universes = new Dictionary<int, byte[]> { [1] = universe1 };
+        if (universe2 != null)
+            universes[2] = universe2;
+        File.WriteAllText(path, JsonConvert.SerializeObject(universes));
         return path;
     }
 
@@ -84,6 +88,35 @@
         // Assert.Fail throws; the return below only satisfies the compiler.
         Assert.Fail($"Expected slots {string.Join(",", expected)}, last received {(last is { } x ? string.Join(",", x.Slots.Take(expected.Length)) : "nothing")}");
         return 0;
+    }
+
+    /// <summary>
+    /// Receives until the latest slots of every expected universe start with the expected ones, or
+    /// fails after the timeout. The universes may arrive in any order.
+    /// </summary>
+    private static async Task ReceiveUniverses(UdpClient client, Func<byte[], (int Universe, byte[] Slots)?> parse, Dictionary<int, byte[]> expected)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var latest = new Dictionary<int, byte[]>();
+        while (!cts.IsCancellationRequested)
+        {
+            try
+            {
+                var result = await client.ReceiveAsync(cts.Token);
+                if (parse(result.Buffer) is not { } packet)
+                    continue;
+                // A later packet replaces the earlier one, so a universe that is overwritten with
+                // wrong slots no longer counts as received.
+                latest[packet.Universe] = packet.Slots;
+                if (expected.All(e => latest.TryGetValue(e.Key, out var slots) && slots.AsSpan().StartsWith(e.Value)))
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+        Assert.Fail(string.Join("; ", expected.Select(e =>
+            $"Universe {e.Key}: expected slots {string.Join(",", e.Value)}, last received {(latest.TryGetValue(e.Key, out var slots) ? string.Join(",", slots.Take(e.Value.Length)) : "nothing")}")));
     }
 
     /// <summary>
@@ -117,7 +150,10 @@
         private readonly HighAccuracyTimer outputTimer = new("OUTPUT", Milliseconds.FromMS(25));
         private readonly HighAccuracyTimer scheduleTimer = new("SCHEDULE", Milliseconds.FromMS(25));
 
-        public Rig(int acnPort, int artNetPort)
+        /// <summary>
+        /// Cosmos 1 is always mapped; secondCosmos maps cosmos 2 to the same two streams as well.
+        /// </summary>
+        public Rig(int acnPort, int artNetPort, bool secondCosmos = false)
         {
             var loggerFactory = NullLoggerFactory.Instance;
             // The stream sends to acnPort on loopback, where the test's listener is bound.
@@ -130,6 +166,12 @@
             // The Art-Net mapping uses universe 3, which ReceiveUniverse returns as Port-Address
             // 2.
             Assert.True(OutputManager.AddMapping(1, StreamPortTypes.ArtNet, ArtNet.PortId, ArtNet.DeviceId, IPAddress.Loopback, 3, 0, null, 0, "127.0.0.1"));
+            if (secondCosmos)
+            {
+                // Cosmos 2 goes out as sACN universe 8 and as Art-Net universe 4 (Port-Address 3).
+                Assert.True(OutputManager.AddMapping(2, StreamPortTypes.sACN, Acn.PortId, Acn.DeviceId, IPAddress.Loopback, 8, 0, null, 0, "127.0.0.1"));
+                Assert.True(OutputManager.AddMapping(2, StreamPortTypes.ArtNet, ArtNet.PortId, ArtNet.DeviceId, IPAddress.Loopback, 4, 0, null, 0, "127.0.0.1"));
+            }
             PortOperationManager = new PortOperationManager(loggerFactory, OutputManager, new NullAudioManager(loggerFactory),
                 [outputTimer, scheduleTimer], new MasterClock());
         }
@@ -166,6 +208,35 @@
         byte[] expected = [15, 70, 99, 0];
         Assert.Equal(7, await ReceiveUniverse(acnListener, ParseAcn, expected));
         Assert.Equal(2, await ReceiveUniverse(artNetListener, ParseArtNet, expected));
+    }
+
+    [Fact]
+    public async Task UniversesOfOneCueGoOutOnTheirOwnMappings()
+    {
+        using var acnListener = Listen(AcnPort + 70);
+        using var artNetListener = Listen(ArtNetPort + 70);
+        using var rig = new Rig(AcnPort + 70, ArtNetPort + 70, secondCosmos: true);
+
+        await rig.PortOperationManager.PlayCue(WriteCue("two.json", [11, 12], [21, 22]), null, null, 1, 1, "A", "cue a", CueTypes.DmxSnapshot, false, 1.0);
+
+        await ReceiveUniverses(acnListener, ParseAcn, new() { [7] = [11, 12], [8] = [21, 22] });
+        await ReceiveUniverses(artNetListener, ParseArtNet, new() { [2] = [11, 12], [3] = [21, 22] });
+    }
+
+    [Fact]
+    public async Task OverrideOnOneUniverseLeavesTheOtherMerged()
+    {
+        using var acnListener = Listen(AcnPort + 80);
+        using var artNetListener = Listen(ArtNetPort + 80);
+        using var rig = new Rig(AcnPort + 80, ArtNetPort + 80, secondCosmos: true);
+
+        await rig.PortOperationManager.PlayCue(WriteCue("a.json", [10, 20], [30, 40]), null, null, 1, 1, "A", "cue a", CueTypes.DmxSnapshot, false, 1.0);
+        await rig.PortOperationManager.PlayCue(WriteCue("b.json", [5, 6], [7, 8]), null, null, 1, 2, "B", "cue b", CueTypes.DmxSnapshot, false, 1.0, playbackLayer: 1);
+        rig.PortOperationManager.SetChannelOverride("test", 2, 2, 99);
+
+        // The merge gives 15, 26 and 37, 48; the override changes the second slot of cosmos 2 only.
+        await ReceiveUniverses(acnListener, ParseAcn, new() { [7] = [15, 26], [8] = [37, 99] });
+        await ReceiveUniverses(artNetListener, ParseArtNet, new() { [2] = [15, 26], [3] = [37, 99] });
     }
 
     /// <summary>
@@ -238,6 +309,26 @@
             await Task.Delay(25);
         }
         Assert.Equal(2, await receive);
+    }
+
+    [Fact]
+    public async Task TwoReceivedUniversesFollowTheirOwnRoutes()
+    {
+        using var artNetListener = Listen(ArtNetPort + 90);
+        using var rig = new Rig(AcnPort + 90, ArtNetPort + 90, secondCosmos: true);
+        // The routes cross, so passing the inputs on in their own order would not be enough.
+        rig.OutputManager.SetInputUniverses(new Dictionary<StreamPortTypes, IReadOnlyCollection<int>> { [StreamPortTypes.sACN] = [4, 5] });
+        rig.PortOperationManager.StartRouting(new Dictionary<StreamPortTypes, IDictionary<int, int>> { [StreamPortTypes.sACN] = new Dictionary<int, int> { [4] = 2, [5] = 1 } });
+
+        using var console = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var receive = ReceiveUniverses(artNetListener, ParseArtNet, new() { [2] = [52, 53], [3] = [42, 43] });
+        for (byte i = 1; !receive.IsCompleted && i < 200; i++)
+        {
+            await console.SendAsync(RecordTests.AcnPacket(4, i, [42, 43]), new IPEndPoint(IPAddress.Loopback, AcnPort + 90));
+            await console.SendAsync(RecordTests.AcnPacket(5, i, [52, 53]), new IPEndPoint(IPAddress.Loopback, AcnPort + 90));
+            await Task.Delay(25);
+        }
+        await receive;
     }
 
     [Fact]
